The automatic time account correction on a contract keeps each optional balance bound as an enabled flag plus a tick count. Code holding the contract entity can only judge a time balance by pairing those two itself or by converting to the dto first, and forgetting the flag silently turns a missing bound into a bound of zero. The stored settings should offer each bound as an optional duration and say whether a given balance lies within them. A balance equal to a bound counts as within, and disabled settings restrict nothing. Columns and dto conversion must stay as they are.

The settings store each optional balance bound as two columns: a flag such as IsUpperBalanceBoundEnabled and a number such as UpperBalanceBoundAsTicks. That split is deliberate, because the columns are non-nullable and a missing bound needs some representation. The weakness is that the entity never puts the two halves back together for its own readers. The only place that does so is ToDto, which builds a nullable TimeSpan for each bound while filling the dto, and the constructor does the opposite split inline.

The trap is the zero. A missing bound is stored as false and 0 ticks, and 0 is also a perfectly valid bound. Take settings with an upper bound of 10 hours and no lower bound. The constructor stores true and 360,000,000,000 for the upper one, false and 0 for the lower one. Someone who compares a balance of minus 5 hours with LowerBalanceBoundAsTicks alone concludes that it is below the lower bound, although no lower bound exists. The types do nothing to prevent that reading; only the comments on the class and in the constructor explain it.

I want the rule for pairing flag and ticks written once per bound, so I give the class two properties, UpperBalanceBound and LowerBalanceBound, of type TimeSpan?. The getter returns null when the flag is off and the duration otherwise; the setter writes both halves, with 0 ticks for null. The constructor then assigns the dto's bounds straight to them and ToDto reads them straight back. The names match those on the dto, so the conversion reads as a plain copy in both directions.

Both properties carry NotMapped. The class is stored as columns of the contract, and a settable TimeSpan? property could otherwise be picked up as a further column, which would alter the schema. The attribute comes from the same annotations namespace as ComplexType, so no new import is needed. The price is that these properties cannot take part in a query translated to SQL; such queries keep using the flag and tick columns, and I say so in the comments. I keep the setters private because only the constructor needs them, while the column properties keep their public setters.

On top of that comes the actual question, IsWithinBalanceBounds, taking a balance and returning a bool. The alternative is to leave the comparison to each caller and offer only the two properties, but then every caller has to settle again what happens at the bound itself and what disabled settings mean. I also decide against changing the balance, for instance pulling it back to the nearest bound. How a correction acts on a balance probably depends on Type, and nothing here says what its values mean. A yes or no answer assumes much less.

The comparison leans on how C# treats nullable operands: a greater-than or less-than with a null side is false. So a balance is outside only if it is above an existing upper bound or below an existing lower one, and a missing bound drops out without a separate check. That is easy to misread, so it gets a comment. With the settings above, 12 hours gives false, 10 hours gives true because the bound is inclusive, and minus 5 hours gives true because there is no lower bound. If a lower bound of minus 2 hours is present as well, minus 3 hours gives false.

Disabled settings need a decision. The header comment says that a null dto yields the disabled state and that ToDto turns it back into null, so bounds left in a disabled row must not count. The method therefore answers true for every balance when IsEnabled is false. The two properties on their own only reflect their flag and ticks and do not look at IsEnabled, which keeps them a faithful view of the columns. A true answer does not mean that a correction is due, only that no bound stands in the way. If a lower bound is set above the upper one, no balance is within both, and I leave that as the literal answer, since validating input is not this method's job.

Existing callers should notice nothing. The contract entity creates these settings empty or from a dto and converts them through ToDto, and the values in both directions are the same as today. What still has to be checked is whether anything serializes the entity or walks its properties by reflection, since two more readable properties would show up there; probably nothing does, given that a dto exists for that purpose.

A test should pin the round trip for a present bound, a missing bound and a bound of exactly zero, because zero is the case that separates the flag from the ticks. For the new method it should cover a balance on each bound, one tick beyond each, a negative balance without a lower bound, and disabled settings whose bound flags are still on.

@@ -2,7 +2,9 @@
  * Stores a contract's automatic time account correction as non-nullable columns on the contract
  * row and converts it to and from the dto. A null dto yields the disabled state and ToDto turns
  * the disabled state back into null, so IsEnabled records whether the dto existed. Each optional
- * balance bound is likewise split into an enabled flag and a tick count.
+ * balance bound is likewise split into an enabled flag and a tick count. UpperBalanceBound and
+ * LowerBalanceBound join the two again without being columns themselves, and
+ * IsWithinBalanceBounds checks a balance against them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,10 +41,8 @@
             // A missing bound is stored as flag false and 0 ticks, so the flag, not the tick
             // value, says whether it applies; an upper bound of 10 hours gives true and
             // 360,000,000,000.
-            IsUpperBalanceBoundEnabled = dto.UpperBalanceBound.HasValue;
-            UpperBalanceBoundAsTicks = dto.UpperBalanceBound?.Ticks ?? 0;
-            IsLowerBalanceBoundEnabled = dto.LowerBalanceBound.HasValue;
-            LowerBalanceBoundAsTicks = dto.LowerBalanceBound?.Ticks ?? 0;
+            UpperBalanceBound = dto.UpperBalanceBound;
+            LowerBalanceBound = dto.LowerBalanceBound;
         }
 
         public bool IsEnabled { get; set; }
@@ -58,9 +58,49 @@
 
         public long UpperBalanceBoundAsTicks { get; set; }
 
+        /// <summary>
+        /// The upper bound as a duration, null when its flag is not set. Not a column, so database
+        /// queries have to use the flag and the ticks.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? UpperBalanceBound
+        {
+            get { return IsUpperBalanceBoundEnabled ? TimeSpan.FromTicks(UpperBalanceBoundAsTicks) : (TimeSpan?)null; }
+            private set
+            {
+                IsUpperBalanceBoundEnabled = value.HasValue;
+                UpperBalanceBoundAsTicks = value?.Ticks ?? 0;
+            }
+        }
+
         public bool IsLowerBalanceBoundEnabled { get; set; }
 
         public long LowerBalanceBoundAsTicks { get; set; }
+
+        /// <summary>
+        /// The lower bound as a duration, null when its flag is not set. Not a column, so database
+        /// queries have to use the flag and the ticks.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? LowerBalanceBound
+        {
+            get { return IsLowerBalanceBoundEnabled ? TimeSpan.FromTicks(LowerBalanceBoundAsTicks) : (TimeSpan?)null; }
+            private set
+            {
+                IsLowerBalanceBoundEnabled = value.HasValue;
+                LowerBalanceBoundAsTicks = value?.Ticks ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the balance lies within the bounds that apply, the bounds themselves included.
+        /// Always true when the correction is not enabled.
+        /// </summary>
+        public bool IsWithinBalanceBounds(TimeSpan balance)
+        {
+            // A comparison with null is false, so a missing bound never excludes a balance.
+            return !IsEnabled || !(balance > UpperBalanceBound || balance < LowerBalanceBound);
+        }
 
         /// <summary>
         /// Null when the correction is not enabled.
@@ -78,8 +118,8 @@
                 Type = Type,
                 Value = TimeSpan.FromTicks(ValueAsTicks),
                 Comment = Comment,
-                UpperBalanceBound = IsUpperBalanceBoundEnabled ? TimeSpan.FromTicks(UpperBalanceBoundAsTicks) : (TimeSpan?)null,
-                LowerBalanceBound = IsLowerBalanceBoundEnabled ? TimeSpan.FromTicks(LowerBalanceBoundAsTicks) : (TimeSpan?)null
+                UpperBalanceBound = UpperBalanceBound,
+                LowerBalanceBound = LowerBalanceBound
             };
         }
     }
